Closing the block's configuration does not clean up properly. The position restore page and the report page are built anew each time they are requested, and nothing here ever releases them. The block's motion adapter is also released while the referencing and position restore logic that works with it is still alive, and the position restore footer goes after the logic behind its page. Teardown should release every page handed out, and nothing should be released while something built on it is still in use. What the pages show and how they are requested must stay the same.

This class owns the configuration pages and the objects behind them, and its header says that Dispose releases everything the constructor built. That is true as far as it goes, but two of the pages are not built in the constructor. CreatePositionRestoreConfigPage and CreateReportPage each construct a fresh object and return it straight away, without keeping any reference. When Dispose runs, the class has no way to reach those pages.

The pages are not independent of the class either. A position restore page is given _posRestoreBL and _positionRestoreFooter, and a report page carries a PbrReport built on _nfMotion. Dispose releases all three of those objects. A page that has subscribed to any of them is therefore left attached to something already torn down. Whether PositionRestoreVM and FeReportVM subscribe to anything is still to be checked, but the referencing pages are released explicitly here, so the page types probably do have something to let go of.

The second half of the problem is the order inside Dispose. The comment at the creation of _nfMotion says it is shared by the units page, both BL objects and the report. Dispose respects that for the units page only: it releases _unitsVM, then the three adapters, and only afterwards the referencing objects and _posRestoreBL. Both BL objects are thus released after the adapter they were built around. If either one detaches handlers from the adapter or reads it while shutting down, it does so on a disposed object.

There is a smaller inconsistency of the same sort. The referencing footers go before _referencingBL, while _positionRestoreFooter goes after _posRestoreBL. The two footers also go before the referencing pages that hold them as FooterProvider. I want one rule for all of it: pages first, then footers, then the BL objects, then the motion adapters, and base.Dispose() last as today.

To reach the pages built on request, I keep each one in a list, _pagesBuiltOnDemand, at the moment it is created. Building a single page in the constructor and returning it every time, as the referencing page does, would be the obvious alternative. I reject it because it changes what callers get: today two requests give two separate page objects, and a report built once might hold on to content from the first time it was opened. Remembering the pages fixes the release without touching that.

The list is typed as IFunctionBlockConfigPage, because that is what both methods return. At release I convert each entry to IDisposable and call Dispose only if the conversion succeeds. That avoids assuming that both page classes are disposable, and it compiles whether or not the page interface itself promises it. I clear the list afterwards so that it does not hold on to released pages.

Take a session where the position restore page is requested twice and the report once, with lines connected to both motion inputs. Under the present lines, Dispose releases _unitsVM, _inMotion, _inMotionShiftCompensation and _nfMotion, then the referencing objects, then _posRestoreBL and _positionRestoreFooter, and the three requested pages are never released. Under the new lines the list holds three entries. Those go first, followed by the units page and the two referencing pages, the three footers, _referencingBL and _posRestoreBL, and finally the three adapters, with _nfMotion the very last before the base.

Now take a session where no input is connected and neither page is requested. The list is empty, so the loop does nothing. _inMotion and _inMotionShiftCompensation are null, and the null-conditional calls have to stay exactly as they are. The only differences from today are in the order: _nfMotion is released after the BL objects instead of before them, the referencing pages go before their footers, and _positionRestoreFooter goes before _posRestoreBL.

Two consequences need thought. Pages now stay referenced until the factory itself is disposed, so opening the report many times in one session keeps that many report pages alive. I accept this, since the pages only make sense during the life of this object. Also, if the editor already disposes the pages it receives, they will be disposed a second time. Dispose is meant to tolerate that, and the referencing page already sets the convention that this class releases it and not the caller, but it is worth checking that both page types cope with a repeated call.

A test should pin down the order and the completeness. It should request two position restore pages and one report, dispose the factory, and assert that all three pages are released and that each goes before the object it was given. It should also assert that _nfMotion is released after both BL objects, and that two requests still return different page instances. A case with unconnected inputs should confirm that disposal passes without an exception. The comments about ownership change along with the code, because the header and the note in Dispose would otherwise describe the old order.

@@ -3,8 +3,8 @@
  * constructor casts the base class's FeRI to NfpbrFE. It creates motion adapters for the two
  * motion inputs only while a line is connected to them. It then wires the units page and the
  * referencing, re-referencing and position restore logic and footers around those adapters and the
- * shared in/out parameters. The Create methods hand the pages out, and Dispose releases everything
- * the constructor built before calling the base.
+ * shared in/out parameters. The Create methods hand the pages out. Dispose releases those pages and
+ * everything the constructor built, users before the objects they use, and then calls the base.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,11 @@
         /// </summary>
         private readonly ExtendedMotionUiParameterAdapter _inMotionShiftCompensation;
         private readonly ExtendedMotionUiParameterAdapter _nfMotion;
+        /// <summary>
+        /// The pages that are built anew on every Create call. They work on objects that this class
+        /// owns, so Dispose has to release them before those objects.
+        /// </summary>
+        private readonly List<IFunctionBlockConfigPage> _pagesBuiltOnDemand = new List<IFunctionBlockConfigPage>();
         private readonly PositionRestoreFooter _positionRestoreFooter;
         private readonly PositionRestoreBL _posRestoreBL;
         private readonly ReferencingBL _referencingBL;
@@ -65,7 +70,7 @@
                 : null;
 
             // The block's own motion adapter is always created. It is shared by the units page,
-            // both BL objects and the report.
+            // both BL objects and the report, so Dispose releases it after all of them.
             _nfMotion = new ExtendedMotionUiParameterAdapter(nf.MotionUI, nf.InMotion);
 
             _unitsVM = new UnitAndAxisVM(_nfMotion, _inMotion, UnitViewMode.SpeedAndPosAndAbsoluteInfo, true, null, null, null, AxisType.LinearAndRotatory)
@@ -126,12 +131,14 @@
         /// <summary> Create a position restore page with custom footer </summary>
         public IFunctionBlockConfigPage CreatePositionRestoreConfigPage()
         {
-            // A new page object is built on every call, but it reuses the single BL and footer
-            // that Dispose releases.
-            return new PositionRestoreVM(_posRestoreBL)
+            // A new page object is built on every call, but it reuses the single BL and footer.
+            // This class disposes the page ahead of both, not the caller.
+            var page = new PositionRestoreVM(_posRestoreBL)
             {
                 FooterProvider = _positionRestoreFooter
             };
+            _pagesBuiltOnDemand.Add(page);
+            return page;
         }
 
         /// <summary> Create a referencing page with custom footer </summary>
@@ -144,11 +151,13 @@
         public IFunctionBlockConfigPage CreateReportPage()
         {
             // A new report page is built on every call. It reads the block and the shared
-            // _nfMotion adapter.
-            return new FeReportVM(false)
+            // _nfMotion adapter. This class disposes the page ahead of the adapter, not the caller.
+            var page = new FeReportVM(false)
             {
                 FeReport = new PbrReport(FunctionBlock, true, _nfMotion)
             };
+            _pagesBuiltOnDemand.Add(page);
+            return page;
         }
 
         /// <summary> Create a re-referencing page with custom footer </summary>
@@ -167,9 +176,24 @@
         /// <inheritdoc />
         public override void Dispose()
         {
-            // The units page is released before the adapters it was given. The footers and page
-            // objects are released before the ReferencingBL they share.
+            // Users are released before the objects they use: first all pages, then the footers,
+            // then the BL objects and last the motion adapters.
+            foreach (IFunctionBlockConfigPage page in _pagesBuiltOnDemand)
+            {
+                (page as IDisposable)?.Dispose();
+            }
+            _pagesBuiltOnDemand.Clear();
+
             _unitsVM.Dispose();
+            _referencingVM.Dispose();
+            _reReferencingVM.Dispose();
+
+            _referencingFooter.Dispose();
+            _reReferencingFooter.Dispose();
+            _positionRestoreFooter.Dispose();
+
+            _referencingBL.Dispose();
+            _posRestoreBL.Dispose();
 
             // The input adapters exist only if their inputs were connected at construction, hence
             // the null-conditional calls.
@@ -177,13 +201,6 @@
             _inMotionShiftCompensation?.Dispose();
             _nfMotion.Dispose();
 
-            _referencingFooter.Dispose();
-            _referencingVM.Dispose();
-            _reReferencingFooter.Dispose();
-            _reReferencingVM.Dispose();
-            _referencingBL.Dispose();
-            _posRestoreBL.Dispose();
-            _positionRestoreFooter.Dispose();
             base.Dispose();
         }
     }
